The trap size lists in the config (small, medium and large creatures) are typed by hand, but matching against them is stricter than players expect. An entry written as "boar_piggy" or "Lox_calf", names separated by semicolons or line breaks, or a name pasted with a "(Clone)" suffix silently never matches, and the creature gets no trap size at all. Worse, an empty list or a stray double comma produces a blank entry that an empty prefab name matches, making it Small. Trap size matching should accept these variants without ever matching a blank name.

SizeOf asks three config strings in turn whether they contain the prefab name, and returns Small, Medium, Large or None for the first hit. All the matching lives in InList, which splits the raw setting on commas only, trims each piece, and compares it to the name with ordinary string equality. Its doc comment even advertises this: "Deer, Boar" matches "Boar" but not "boar". These strings are the one part of this class players edit by hand, and the current matching punishes every small slip with silence. The trap simply never fires for that creature, and nothing tells the player why.

Case is the clearest trap. Prefab names like Boar_piggy and Lox_Calf have irregular capitals, and someone writing "Boar_Piggy" or "lox_calf" reasonably believes they listed the creature. Under the present lines, with SmallCreatures set to "Hare, boar_piggy", SizeOf("Boar_piggy") compares "Hare" and "boar_piggy" against "Boar_piggy", finds no equal, falls through the medium and large lists and returns None. The game's prefab names do not differ from each other only by case, so comparing with OrdinalIgnoreCase cannot make two real creatures collide.

The second slip is the separator. Only a comma splits entries, so "Deer;Boar" is one entry that equals neither name. Line breaks behave the same way if the value is edited in a multi-line config editor. I want semicolons and line breaks treated exactly like commas, which a static separator array passed to Split covers.

The third is the "(Clone)" suffix. Of already routes through Utils.GetPrefabName rather than the object's own name, which tells me instance names in this game carry a suffix the prefab name lacks, and HuntingTrap and TrapVictim both pass the result of Utils.GetPrefabName into SizeOf. A player who copies a name from an instance, such as "Boar(Clone)", writes something that can never equal what the callers pass. Dropping a trailing "(Clone)" from each entry, case-insensitively, makes that entry compare like the prefab.

The last problem is an actual wrong answer rather than a missed one. Splitting an empty setting on commas yields a single empty string, and "Deer,,Boar" yields one in the middle. If SizeOf is ever asked about an empty name, s.Trim() == name is true for that empty piece and the result is Small. Under the present lines, with SmallCreatures set to "" and prefab "", the answer is Small; under the new lines, a name that is null or blank after cleaning returns None before any list is consulted, and blank pieces inside a list are skipped as well, so neither side of the comparison can be empty.

I considered parsing each list once into a case-insensitive HashSet, but the lists are live config values that can change at runtime, and the class already accepts re-splitting on every call; keeping InList's shape means no invalidation to reason about and the existing "split again on every call" remark stays true. I also considered making the Species table itself case-insensitive, but Get is fed prefab names from Utils.GetPrefabName or names the mod itself wrote into ZDOs, such as from Species.Prefab, so those match exactly and there is no bug there to fix.

So a small private Clean helper normalises a string: trim whitespace, drop a trailing "(Clone)", and trim the end again. SizeOf cleans the incoming prefab once and passes that cleaned name to all three InList calls. InList returns false for a null or empty setting, splits on the separator array with RemoveEmptyEntries, cleans each piece, skips anything that became blank, and compares with OrdinalIgnoreCase. I fully qualify StringComparison and StringSplitOptions with System so no new using is needed; adding using System next to UnityEngine would risk ambiguity for names like Object and Random in later work.

Order stays as it is: Small is still checked before Medium and Medium before Large, so a creature listed in two lists still takes the earlier one, and the comment saying so remains accurate. Names that matched before still match, because exact equality implies case-insensitive equality and a clean comma-separated list splits the same way. The only answers that change are the ones that used to be None or a spurious Small.

Three comments need work: the file header, which should now say how list names are matched; the InList summary, whose "but not boar" example is exactly what this reverses; and a short note in SizeOf explaining why a blank name is rejected up front. The header's point that SizeOf reads the config rather than the Species entries is still true.

One edge worth noting is a name that is only "(Clone)": Clean reduces it to empty and it is ignored, which is the sensible outcome. An entry like "Boar (Clone)" with a space also cleans to "Boar" thanks to the trailing TrimEnd. A setting containing only separators, such as ";;", yields no entries and matches nothing.

A test should pin down that SizeOf returns Small for "Boar_piggy" when SmallCreatures is "Hare, boar_piggy", that "Deer;Boar" and "Deer\nBoar" both make "Boar" match, that "Boar(Clone)" in a list matches "Boar", that an empty setting or "Deer,,Boar" gives None for an empty prefab, and that a creature in both the small and medium lists still comes back Small.

@@ -3,7 +3,9 @@
  * filled once by the static constructor. Each entry stores a print shape, a relative size, a trace
  * colour and word, a diet and a routine. Get and Of return an entry, or null for an unknown
  * prefab. SizeOf does not use the table: it reads the trap lists in PfConfig, so trap size depends
- * on the current config, not on the Species entries.
+ * on the current config, not on the Species entries. Names in those lists match regardless of
+ * case, may be separated by commas, semicolons or line breaks, and may carry a "(Clone)" suffix;
+ * a blank name never matches.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,12 @@
         /// Keyed by prefab name, so a lookup matches case-sensitively on the full name.
         /// </summary>
         private static readonly Dictionary<string, Species> s_table = new Dictionary<string, Species>();
+
+        /// <summary>
+        /// Separators accepted between names in the trap size lists. Players edit these by hand,
+        /// so semicolons and line breaks count the same as commas.
+        /// </summary>
+        private static readonly char[] s_listSeparators = { ',', ';', '\n', '\r' };
 
         static Species()
         {
@@ -88,23 +96,48 @@
 
         public static TrapSize SizeOf(string prefab)
         {
+            // A missing or blank name never matches. Otherwise an empty setting, or a stray ",,"
+            // in one, would split into an empty entry that an empty name equals.
+            if (prefab == null) return TrapSize.None;
+            string name = Clean(prefab);
+            if (name.Length == 0) return TrapSize.None;
+
             // The lists are checked in order, so if Boar were added to SmallCreatures while still
             // in MediumCreatures, this would return Small.
-            if (InList(PfConfig.SmallCreatures.Value, prefab)) return TrapSize.Small;
-            if (InList(PfConfig.MediumCreatures.Value, prefab)) return TrapSize.Medium;
-            if (InList(PfConfig.LargeCreatures.Value, prefab)) return TrapSize.Large;
+            if (InList(PfConfig.SmallCreatures.Value, name)) return TrapSize.Small;
+            if (InList(PfConfig.MediumCreatures.Value, name)) return TrapSize.Medium;
+            if (InList(PfConfig.LargeCreatures.Value, name)) return TrapSize.Large;
             return TrapSize.None;
         }
 
         /// <summary>
-        /// Splits on commas and trims each piece, so "Deer, Boar" matches "Boar" but not "boar".
-        /// The list is split again on every call.
+        /// Splits on commas, semicolons and line breaks, cleans each piece the same way as the
+        /// looked-up name and compares ignoring case, so "Deer, boar" and "Deer;Boar(Clone)" both
+        /// match "Boar". Blank pieces are skipped. The list is split again on every call.
         /// </summary>
         private static bool InList(string csv, string name)
         {
-            foreach (string s in csv.Split(','))
-                if (s.Trim() == name) return true;
+            if (string.IsNullOrEmpty(csv)) return false;
+            foreach (string s in csv.Split(s_listSeparators, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                string entry = Clean(s);
+                if (entry.Length == 0) continue;
+                if (string.Equals(entry, name, System.StringComparison.OrdinalIgnoreCase)) return true;
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Normalises a list entry or prefab name: surrounding whitespace goes, and a trailing
+        /// "(Clone)" copied from an instance name is dropped so it compares like the prefab.
+        /// </summary>
+        private static string Clean(string s)
+        {
+            const string clone = "(Clone)";
+            string t = s.Trim();
+            if (t.EndsWith(clone, System.StringComparison.OrdinalIgnoreCase))
+                t = t.Substring(0, t.Length - clone.Length).TrimEnd();
+            return t;
         }
     }
 }
